Several behaviours of the sweep-and-prune container have no test. Search is checked after a move but not after a resize. SendToBack is only checked for a child, not for a top-level element that has children of its own. Wheel scrolling over an empty spot is only bounded at the top. KeyState is checked while a key is held but not after it is released. The list box and getRectangle wheel cases only go one way. I want tests that pin these down, so that a change to the engine or to input handling cannot quietly break them.

The test class builds a fresh SPContainer around a 300 by 300 PictureBox for every test and calls Building_Start in the constructor. The engine tests place Panels, GroupBoxes and Buttons with the Place helper, which sets Location and then Size. They then compare the IDs found by Search with the Same helper. One test checks that Search follows a Location change: pnlB moved to (200, 200) is no longer found at (60, 60) and is found at (210, 210). Nothing checks that Search follows a Size change. Place sets Size after Location, so every element passes through a resize while it is built. Still, no test resizes an element that already sits at its final place and then asks the engine where it is.

I want a resize test that mirrors the move test. pnlA at (0, 0) with size 100 by 100 contains (60, 60). Once its Size becomes 50 by 50, (60, 60) must find nothing, (40, 40) must find pnlA, and a rectangle search at (45, 45, 10, 10) must still overlap it. The first test already says that right and bottom edges lie outside an element: (100, 100) was not in pnlA. So (50, 50) must find nothing after the shrink. That pins the exclusive edge at the new right edge rather than the old one. Under the present lines none of this is asserted. With the new test, a stale recSP left in the engine after a resize fails at the (60, 60) probe.

The SendToBack test covers a child. A GroupBox with btnA and btnB, after btnB.SendToBack(), gives the draw order grb, btnB, btnA. So the child moves to the front of its siblings but stays after its parent. The mirror case is untested: a top-level parent sent to the back. If grb has a child btn and a Panel pnl was created before it, the draw order starts as pnl, grb, btn. After grb.SendToBack() the same rule must hold, so the order should be grb, btn, pnl. A version that moves only the parent would give grb, pnl, btn. A child would then be drawn under an unrelated panel, which the rule in the existing test forbids. I also check that the GroupBox and its child can still be searched after the reorder. grb sits at (150, 0) and btn at (10, 10) inside it, so btn covers 160 to 180 in x and 10 to 30 in y. (165, 15) should therefore find exactly grb and btn. That keeps a reorder of lstElements from dropping elements out of the engine.

For scrolling, the existing test drags the vertical bar past the bottom and confirms recVisible stops at (0, 600, 300, 300), since 900 − 300 = 600. It then turns the wheel up once over (150, 150) and asserts the top lies in 0 to 599. The wheel is never checked against the bottom bound, and never checked for stopping at 0 when turned up many times. I add a separate test over the same 900-pixel area with one Button at the top. I put the pointer on the empty spot (150, 150), send twenty wheel-down steps and assert the top lies between 1 and 600. That means the view did move, and it did not pass the bottom. Then I send twenty wheel-up steps and assert the top is exactly 0.

I have to be careful with that exact assertion, because I do not want it to depend on the wheel step size. If each step moves s pixels and nothing clamps on the way down, twenty down steps reach 20s and twenty up steps return to 0. If the bottom clamp cuts the way down short, the twenty up steps cover more than the distance travelled and must stop at 0 by the top clamp. In both cases the exact value 0 follows from symmetric steps plus the clamps. A wheel that ran past 0 on the way up would give a negative top and fail. I also assert the whole recVisible rectangle at the end, so the width and height stay 300 after all the wheel steps.

Another option would be to put the wheel-down check into the existing drag test. But that test ends at a top between 0 and 599 without pinning the value, so a follow-up assertion would start from an unknown place. A separate test with a known start of 0 is clearer.

KeyState has one test. It sends ControlKey with the Control modifier bit through the protected OnKeyDown of the hidden txtFocus via reflection and asserts KeyState((int)Keys.ControlKey) is true. The comment says Mono's KeyValue carries modifier bits too. That is exactly the kind of value that could be stored on the way down and then fail to match on the way up. The key would then stay held forever. I add a test that first asserts the key is not held, then sends the same KeyEventArgs to OnKeyDown and then to OnKeyUp, found the same way through typeof(Control).GetMethod. It asserts KeyState is false again afterwards. A ShiftKey check at the end must be false, so that a key that was never pressed does not report as down.

The ListBox test scrolls the list down with twenty wheel steps over row 1. With ten items and three visible, it ends with row 1 on item 8, and recVisible.Top stays 0 because every step went to the list. The upward direction is not covered. I extend the same test: twenty wheel-up steps over the same point, then a MouseDown on row 1, must select item 1 again, and the container top must still be 0. This checks that the list clamps at its first item. It also checks that wheel-up steps at the list's top are not passed to the container. The container is at 0 anyway, so a leak would not move it. The important part is that the selection maps to the first rows again.

The getRectangle test turns the units digit of nudWidth from 10 to 11 with one wheel step up and expects ValueChanged once. I extend it with one wheel step down at the same point. The value must become (10, 10, 10, 10) again and intChanged must be 2. The point sits 6 px in from the right edge of nudWidth's recSP. That is still the units digit for "11" as well as "10", since both have two digits right-aligned in the same field. This checks the down direction and that each change raises ValueChanged exactly once. The comment "Only Width changed, from 10 to 11" stays true for the assertion it sits above, so I leave it and add a comment of its own for the step back.

Edge cases I watch for. The resize test must not rely on Place's own order, so I resize with a direct Size assignment after placement, like the move test assigns Location. The SendToBack test creates the Panel before the GroupBox so that the starting order is known. The existing child test creates the children right after their parent, as the new test does with btn. That is why I expect pnl, grb, btn before the call. In the scroll test, (150, 150) stays over empty space at every offset, because the only Button covers y 0 to 20 of the area and the view never goes above 0.

Apart from OnKeyUp, which is reached through reflection, all of these tests only call members that the file already uses: Place, Same, Search with a point or a rectangle, SendToBack, lstElements, MouseMove, MouseWheel, MouseDown, recVisible, KeyState, SelectedIndex, Value and ValueChanged. No new import is needed, because System.Reflection and System.Windows.Forms are already imported for the existing reflection calls.

The changes sit in six places. There is a new engine test after the move test, a new SendToBack test after the child one, a new scrolling test after the drag test, and a new KeyState test after the existing one. The other two are extensions at the end of the ListBox and getRectangle tests. No existing assertion is loosened or removed.

What these tests pin down as a whole: the engine follows size changes with exclusive edges, and a parent keeps its children right after it when it is sent to the back. Wheel scrolling stays inside the area in both directions. Released keys are no longer held. Both wheel directions work inside the list box and the numeric fields.

@@ -105,6 +105,22 @@
 			Same(new SweepPrune_Object[] { pnlA }, SPContainer.Search(new Point(60, 60)));
 			Same(new SweepPrune_Object[] { pnlB }, SPContainer.Search(new Point(210, 210)));
 		}
+
+		[Fact]
+		public void Search_AfterAResize_FindsTheElementOnlyWithinItsNewSize()
+		{
+			Panel pnlA = Place(new Panel(ref SPContainer), 0, 0, 100, 100);
+			Same(new SweepPrune_Object[] { pnlA }, SPContainer.Search(new Point(60, 60)));
+
+			pnlA.Size = new Size(50, 50);
+
+			// pnlA now covers 0..50, so (60, 60) is outside it and (40, 40) inside.
+			Same(new SweepPrune_Object[] { }, SPContainer.Search(new Point(60, 60)));
+			Same(new SweepPrune_Object[] { pnlA }, SPContainer.Search(new Point(40, 40)));
+			Same(new SweepPrune_Object[] { pnlA }, SPContainer.Search(new Rectangle(45, 45, 10, 10)));
+			// the new right and bottom edge lie outside it, as the old ones did
+			Same(new SweepPrune_Object[] { }, SPContainer.Search(new Point(50, 50)));
+		}
 		#endregion
 
 		#region SPContainer
@@ -135,6 +151,23 @@
 
 			// The draw order is parent first, then the moved child, then the other child.
 			Assert.Equal(new[] { grb.cEle.ID, btnB.cEle.ID, btnA.cEle.ID }, SPContainer.lstElements.Select(cEle => cEle.ID));
+		}
+
+		[Fact]
+		public void SendToBack_AParentTakesItsChildrenAlongInTheDrawOrder()
+		{
+			Panel pnl = Place(new Panel(ref SPContainer), 0, 0, 100, 100);
+			GroupBox grb = Place(new GroupBox(ref SPContainer), 150, 0, 100, 100);
+			Button btn = new Button(ref SPContainer);
+			grb.cEle.lstEle.Add(ref btn.cEle);
+			Place(btn, 10, 10, 20, 20);
+
+			grb.SendToBack();
+
+			// The parent goes first and its child still follows it, ahead of the other panel.
+			Assert.Equal(new[] { grb.cEle.ID, btn.cEle.ID, pnl.cEle.ID }, SPContainer.lstElements.Select(cEle => cEle.ID));
+			// The child covers 160..180, so both are still found at (165, 15).
+			Same(new SweepPrune_Object[] { grb, btn }, SPContainer.Search(new Point(165, 15)));
 		}
 
 		[Fact]
@@ -296,6 +329,25 @@
 		}
 
 		[Fact]
+		public void Scrolling_WheelOverNoControl_StopsAtTheBottomAndComesBackToTheTop()
+		{
+			Place(new Button(ref SPContainer), 0, 0, 100, 20);
+			Building_Complete(new Rectangle(0, 0, 300, 900));
+			Point ptEmpty = new Point(150, 150);
+			SPContainer.MouseMove(pic, Mouse(ptEmpty, 0));
+
+			for (int i = 0; i < 20; i++)
+				SPContainer.MouseWheel(pic, Mouse(ptEmpty, -120));
+			// The view moved down but its top did not pass 900 − 300 = 600.
+			Assert.InRange(SPContainer.recVisible.Top, 1, 600);
+
+			for (int i = 0; i < 20; i++)
+				SPContainer.MouseWheel(pic, Mouse(ptEmpty, 120));
+			// As many steps up as down reach the top at least once, and the top stops at 0.
+			Assert.Equal(new Rectangle(0, 0, 300, 300), SPContainer.recVisible);
+		}
+
+		[Fact]
 		public void KeyState_HoldsAModifierKeyWhileItIsDown()
 		{
 			// as the key reaches the container's hidden TextBox; Mono's KeyValue carries the modifier bits too
@@ -304,6 +356,22 @@
 			OnKeyDown.Invoke(SPContainer.txtFocus, new object[] { new KeyEventArgs(Keys.ControlKey | Keys.Control) });
 
 			Assert.True(SPContainer.KeyState((int)Keys.ControlKey));
+		}
+
+		[Fact]
+		public void KeyState_ReleasesAModifierKeyOnceItGoesUp()
+		{
+			MethodInfo OnKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			MethodInfo OnKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.False(SPContainer.KeyState((int)Keys.ControlKey));
+
+			// The key goes down and up with the Control modifier bit set both times.
+			OnKeyDown.Invoke(SPContainer.txtFocus, new object[] { new KeyEventArgs(Keys.ControlKey | Keys.Control) });
+			OnKeyUp.Invoke(SPContainer.txtFocus, new object[] { new KeyEventArgs(Keys.ControlKey | Keys.Control) });
+
+			Assert.False(SPContainer.KeyState((int)Keys.ControlKey));
+			// a key that never went down is not held either
+			Assert.False(SPContainer.KeyState((int)Keys.ShiftKey));
 		}
 		#endregion
 
@@ -334,6 +402,14 @@
 			// Every wheel step went to the list, so the container did not scroll.
 			Assert.Equal(10 - 3 + 1, lbx.SelectedIndex);
 			Assert.Equal(0, SPContainer.recVisible.Top);
+
+			for (int i = 0; i < 20; i++)
+				SPContainer.MouseWheel(pic, Mouse(ptRow1, 120));
+			SPContainer.MouseDown(pic, Mouse(ptRow1, 0));
+			// Scrolled back up, the top row is item 0 again, so row 1 is item 1, and the
+			// container still did not scroll.
+			Assert.Equal(1, lbx.SelectedIndex);
+			Assert.Equal(0, SPContainer.recVisible.Top);
 		}
 
 		[Fact]
@@ -356,6 +432,11 @@
 			// Only Width changed, from 10 to 11, and ValueChanged was raised once.
 			Assert.Equal(new Rectangle(10, 10, 11, 10), grc.Value);
 			Assert.Equal(1, intChanged);
+
+			// A wheel step down on the same digit turns 11 back into 10 and raises ValueChanged again.
+			SPContainer.MouseWheel(pic, Mouse(ptUnits, -120));
+			Assert.Equal(new Rectangle(10, 10, 10, 10), grc.Value);
+			Assert.Equal(2, intChanged);
 		}
 	}
 }
